When an RPG Maker MZ patch is uninstalled and the backup of a data file has disappeared, that file is skipped, the result still says "restored", and the install manifest is deleted. The caller never learns which files are still patched, and the record needed for another attempt is gone.

Callers should be able to ask for an all-or-nothing restore that refuses, with its own message, before touching anything when a data file backup is missing. Every restore result should also name the data files whose backups were missing. Callers that don't ask for strictness keep today's outcome.

The data file loop treats a missing backup as something to step over. When File.Exists(backup.BackupPath) is false, it logs backup_missing and continues, and the comment above says outright that copyFailed is not set, so the restore can still report success. At the end, the manifest is deleted and the result is built as true, "restored" and count. The only trace of the skipped file is a log line, and the logger is optional.

That is a defensible default, because someone who has lost one backup probably still wants the other files back. It is a poor fit for a caller who would rather stop, find the backup folder and try again. By the time the result arrives, the other files have been overwritten and the manifest that lists the backups is gone. RestoreResult carries only a flag, a text and a number, so the caller cannot even tell the user which maps are still in their patched state.

I want two things that belong together: an opt-in strict mode, and the names of the affected files on the result. Simply setting copyFailed in the skip branch would be shorter, but it changes the outcome for every caller, and it only takes effect after other files have been copied. The strict check has to run before the loop, where count is still 0 and no data file has been copied. On refusal it returns Success false, "backups missing; nothing restored" and 0, with the manifest left alone.

The switch goes on the constructor as requireAllBackups, defaulting to false, next to the logger. The Mac flow constructs the service with just a logger and the tests construct it with no arguments, and both then call RestoreFromGameRoot. Those calls compile unchanged and stay lenient. Putting the switch on the restore methods would mean threading it through more than one entry point for something that is really a policy of the service instance.

For the names, I add an init property, MissingBackups, to the record instead of a fourth positional parameter. That leaves the three-argument constructor and the three-part deconstruction as they are, and results that never look at backups get an empty list by default. One side effect is that the property takes part in record equality and in ToString, and lists compare by reference. Comparing whole results is unlikely here, since the known callers read the result of a single restore, but it is worth checking for.

Take a manifest with data/Map001.json, whose backup exists, and data/Map002.json, whose backup does not. Today the first is copied, the second is skipped, and the result is true with "restored". By default the new code does the same, but MissingBackups holds data/Map002.json. With requireAllBackups set, the check finds data/Map002.json first, so data/Map001.json is not copied, the result is false with 0 files, and the same single name is in the list. If both backups exist, strict and lenient runs behave alike and the list is empty.

The lenient list is filled in the skip branch itself rather than by an upfront scan, so it records what the loop really skipped. In strict mode the scan goes through every data file backup and the restore returns if any is missing, so the loop always starts with an empty list and no name can appear twice. A backup that vanishes between the scan and the loop is still skipped, even in strict mode; the result then names it, which I consider enough. The incomplete result carries the list too, because a failed copy and a missing backup can occur in the same run. I leave plugins.js out of the check, since without its backup the patch entry is removed from the text instead.

Tests should delete one of two backups and pin both modes. The strict case asserts that Success is false, that MissingBackups names exactly that file, that the other game file keeps its patched content and that the manifest still exists. The lenient case asserts Success, the same name in the list and the manifest gone. A third strict case with all backups present should succeed with an empty list.

@@ -23,9 +23,17 @@
     /// </summary>
     private readonly Action<string>? _logger;
 
-    public RpgMakerPatchRestoreService(Action<string>? logger = null)
+    /// <summary>
+    /// When true, a restore with any data file backup missing is refused before a file is touched.
+    /// </summary>
+    private readonly bool _requireAllBackups;
+
+    public RpgMakerPatchRestoreService(
+        Action<string>? logger = null,
+        bool requireAllBackups = false)
     {
         _logger = logger;
+        _requireAllBackups = requireAllBackups;
     }
 
     public RestoreResult RestoreFromGameRoot(string gameRoot)
@@ -72,6 +80,29 @@
         _logger?.Invoke("[rpgmaker-patch-uninstall] restore_start backup=" + manifest.BackupDir);
         int count = 0;
         bool copyFailed = false;
+        var missingBackups = new List<string>();
+
+        // A strict restore looks for every data file backup first, while backing out is still free.
+        // plugins.js is not checked: without its backup the patch entry is removed textually.
+        if (_requireAllBackups)
+        {
+            foreach (RpgMakerInstallManifest.DataFileBackup backup in manifest.DataFileBackups)
+            {
+                if (!File.Exists(backup.BackupPath))
+                {
+                    missingBackups.Add(backup.RelativePath);
+                }
+            }
+            if (missingBackups.Count > 0)
+            {
+                _logger?.Invoke(
+                    $"[rpgmaker-patch-uninstall] restore_refused missing={missingBackups.Count}");
+                return new RestoreResult(false, "backups missing; nothing restored", 0)
+                {
+                    MissingBackups = missingBackups,
+                };
+            }
+        }
 
         // 1. Restore data files from per-file backups.
         foreach (RpgMakerInstallManifest.DataFileBackup backup in manifest.DataFileBackups)
@@ -87,6 +118,7 @@
             // report success.
             if (!File.Exists(backup.BackupPath))
             {
+                missingBackups.Add(backup.RelativePath);
                 _logger?.Invoke(
                     "[rpgmaker-patch-uninstall] backup_missing file=" + backup.RelativePath);
                 continue;
@@ -186,7 +218,10 @@
             _logger?.Invoke($"[rpgmaker-patch-uninstall] restore_incomplete files={count}");
             // FilesRestored is reported as 0 here even when some files were copied; the actual
             // count appears only in the log line.
-            return new RestoreResult(false, "restore incomplete; manifest kept", 0);
+            return new RestoreResult(false, "restore incomplete; manifest kept", 0)
+            {
+                MissingBackups = missingBackups,
+            };
         }
 
         // 4. Delete the install manifest itself — it should reflect the
@@ -194,10 +229,11 @@
         try { File.Delete(manifestPath); } catch { /* best effort */ }
 
         _logger?.Invoke($"[rpgmaker-patch-uninstall] restore_ok files={count}");
-        // Success is reported once the manifest was read and no backup copy failed;
+        // Success is reported once the manifest was read, a strict restore was not refused and no
+        // backup copy failed; skipped files are named in MissingBackups.
         // FilesRestored counts data files plus plugins.js when it was copied back, and the textual
         // entry removal is not counted.
-        return new RestoreResult(true, "restored", count);
+        return new RestoreResult(true, "restored", count) { MissingBackups = missingBackups };
     }
 
     /// <summary>
@@ -239,5 +275,11 @@
     /// <summary>
     /// Success, a short reason text, and the number of files copied back.
     /// </summary>
-    public sealed record RestoreResult(bool Success, string Message, int FilesRestored);
+    public sealed record RestoreResult(bool Success, string Message, int FilesRestored)
+    {
+        /// <summary>
+        /// Relative paths, as the manifest stores them, of data files whose backup was missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingBackups { get; init; } = Array.Empty<string>();
+    }
 }
